When someone accepts a row in the class picker, the calling form gets only the class code. A caller that also wants the class name, or the class one level up, has to load all the class tables again and look the code up, although the picker had that row in hand.

Please let callers read two more things after a pick: the chosen class's Chinese name through `strclassname`, and its parent class code through `strparentclassID`. Both should be empty strings before a pick, and the parent should be empty for a first-level class. The existing code properties must behave exactly as they do now.

When the user confirms a row, the click handler looks at one cell of the selected row, at index 0, 2 or 4 depending on the level, and copies it into `strfirstclassID`, `strsecondclassID` or `strthirdclassID`. Then it sets `DialogResult.OK`. That one string is all the caller receives, although the row it came from describes the whole class.

The cost shows up on the calling side. The form that opens the third-level picker puts `strthirdclassID` into a text box, and it also calls `GetTreeData` again and runs a `Select` on the third-level table with that same code. So a full set of class tables is fetched a second time to find a row the user has just clicked. The code works, but the picker is the natural place to hand those details over.

Name and parent code are the two details worth exposing. The name is what a person reads next to a code. The parent matters most when the picker opens without a restriction, as that caller does by setting `strsecondclassID` to an empty string: the user may then choose any third-level class, and the caller is not told which second-level class it belongs to.

The tempting shortcut is to write the parent into the existing properties, for example filling `strsecondclassID` after a third-level pick. I don't want that. Those properties double as inputs: a value set before loading limits the list to the children of that code. If a pick wrote into the input, a caller that set it to empty would find it changed afterwards, and the same form instance shown again would probably open with a narrowed list. Separate read-only properties leave the inputs alone, and no caller can mistake them for a filter.

For the source of the values I prefer the data row behind the grid row over more cell indexes. The cell numbers already differ per level, and the parent code probably has no cell to read at all. `DataBoundItem` gives a `DataRowView` whether the grid is bound to a `DataTable` or to a `DataView`, so a pick made after a search should work the same way as one from the initial list. Columns are then addressed by name, which also reads better than another set of numbers.

A single private helper takes the name column and the parent column, and each level's branch calls it right after storing its code and before `DialogResult` is set. The first level passes null for the parent because nothing sits above it, and the helper turns that into an empty string. The second level passes `FirstClassID` and the third passes `SecondClassID`. These names have to match the loaded tables, since indexing a `DataRowView` by an unknown column throws; that is the one thing to check against the data before trusting this.

Take a third-level row with code 411, name 銷貨收入 and parent 41, picked with `strsecondclassID` set to an empty string. Today the caller reads back `strthirdclassID` as "411", `strsecondclassID` is still empty, and the name is in none of the form's three code properties. With the new lines those two values are unchanged, `strclassname` is "銷貨收入" and `strparentclassID` is "41". For a first-level row with code 4 and name 收入, `strfirstclassID` is "4" as before, `strclassname` is "收入" and `strparentclassID` is empty.

The edge cases are mostly about absent values. `Convert.ToString` maps a `DBNull` name or parent to an empty string, in line with how the handler already tests the code cell. If the selected row has no `DataRowView` behind it, the helper clears both values and returns, so the pick still completes with its code as it does now. The helper runs only inside the branches where the code is not empty, so a row that is turned away leaves the details untouched. Both fields start as empty strings, so a caller can read them after a cancelled first showing without a null check.

One comment needs care. The note on `_strthirdclassID` says that only the third-level result starts empty and the other two start as null. With two more results that also start empty, that wording is wrong, so it should speak of the three code fields only. The code fields themselves keep their initial values.

A test should pick a row at each level and assert the code, the name and the parent together, with the parent empty at the first level. It should also pick a row after a search, because the grid may then be bound to a different kind of source. One more case should do an unrestricted third-level pick and assert that `strsecondclassID` is still what the caller set. Finally, reading both new properties on a freshly constructed form should give empty strings.

@@ -31,10 +31,16 @@
         private string _strfirstclassID;
         private string _strsecondclassID;
         /// <summary>
-        /// Only the third-level result starts as an empty string; the other two start as null until
-        /// set.
+        /// Of the three code fields, only the third-level one starts as an empty string; the other
+        /// two start as null until set.
         /// </summary>
         private string _strthirdclassID="";
+        /// <summary>
+        /// Name and parent code of the accepted row. Both start as empty strings, so a caller can
+        /// read them without a null check even when nothing was picked.
+        /// </summary>
+        private string _strclassname = "";
+        private string _strparentclassID = "";
 
         private BAS120 objBAS120 = new BAS120();
         /// <summary>
@@ -81,6 +87,47 @@
         {
             get { return _strthirdclassID; }
             set { _strthirdclassID = value; }
+        }
+
+        /// <summary>
+        /// Chinese name of the class picked with butOK_Click, whatever the level; empty until a
+        /// row has been accepted.
+        /// </summary>
+        public string strclassname
+        {
+            get { return _strclassname; }
+        }
+
+        /// <summary>
+        /// Code of the class one level above the picked one: the first-level code in second-level
+        /// mode and the second-level code in third-level mode. It is empty in first-level mode and
+        /// until a row has been accepted. The parent filters strfirstclassID and strsecondclassID
+        /// are not changed by it.
+        /// </summary>
+        public string strparentclassID
+        {
+            get { return _strparentclassID; }
+        }
+
+        /// <summary>
+        /// Keeps the name and parent code of the selected row. They are read from the bound data
+        /// row, so columns that the grid does not show can be used too. Pass null as parentColumn
+        /// for a level that has no parent.
+        /// </summary>
+        private void StoreSelectedDetails(string nameColumn, string parentColumn)
+        {
+            DataRowView drv = DataGrid1.SelectedRows[0].DataBoundItem as DataRowView;
+            if (drv == null)
+            {
+                // Without a data row the pick still counts, but no older details may remain.
+                _strclassname = "";
+                _strparentclassID = "";
+                return;
+            }
+
+            // Convert.ToString maps DBNull to "".
+            _strclassname = Convert.ToString(drv[nameColumn]);
+            _strparentclassID = parentColumn == null ? "" : Convert.ToString(drv[parentColumn]);
         }
 
         /// <summary>
@@ -155,6 +202,7 @@
                     if (Convert.ToString(DataGrid1.SelectedRows[0].Cells[0].Value) != "")
                     {
                         strfirstclassID = DataGrid1.SelectedRows[0].Cells[0].Value.ToString();//回傳一級代號
+                        StoreSelectedDetails("FirstClassChineseName", null);
                         // Setting DialogResult closes a form shown with ShowDialog, which hands
                         // the stored code back to the caller.
                         DialogResult = DialogResult.OK;
@@ -164,6 +212,7 @@
                     if (Convert.ToString(DataGrid1.SelectedRows[0].Cells[2].Value) != "")
                     {
                         strsecondclassID =DataGrid1.SelectedRows[0].Cells[2].Value.ToString();//回傳二級代號
+                        StoreSelectedDetails("SecondClassChineseName", "FirstClassID");
                         DialogResult = DialogResult.OK;
                     }
                     
@@ -172,6 +221,7 @@
                     if (Convert.ToString(DataGrid1.SelectedRows[0].Cells[4].Value) != "")
                     {
                         strthirdclassID = DataGrid1.SelectedRows[0].Cells[4].Value.ToString();//回傳三級代號
+                        StoreSelectedDetails("ThirdClassChineseName", "SecondClassID");
                         DialogResult = DialogResult.OK;
                     }
                     break;
